Reordering fields by dragging only works comfortably when the source row and the target row are both on screen. During a drag the target is whichever row is under the cursor, and holding the cursor near the first or last visible row does nothing, so in a long configuration the user has to drop, scroll and drag again. While a field is being dragged, holding it near the top or bottom of the visible rows should keep scrolling the list that way, with the drop target following. Plain clicks and short drags should behave as they do now.

The drag in this view uses the grid's selection as its drop target. On each mouse move past the drag threshold, the handler takes the cursor position in fieldsDataGrid, asks UIHelpers.TryFindFromPoint for the DataGridRow there, and makes that row's item the SelectedItem. Release then moves the dragged item to the selected row's index and renumbers every StartPosition. All of that depends on a hit test, and a hit test can only find a row that is currently rendered under the cursor.

That is the cause of the limitation. Nothing in the move handling scrolls the grid, so the reachable targets are the rows that happen to be in view. The mouse wheel probably still scrolls during a drag, but that is awkward with a button held down and easy to miss. Dragging to an edge and waiting there is what people expect from a reorderable list.

Take 25 fields in rows 20 units high, with a rows area 200 units high, so ten rows show at once. The user presses on the first field and drags to y = 190 in that area. Today the hit test finds the row at index 9 and selects it, and holding the cursor there changes nothing further. The best a single drag can do is make the field number 10; reaching the end takes more drags with scrolling in between.

With the new behaviour the same cursor position falls in the bottom strip, because 190 is greater than 200 minus 16. Assuming the grid scrolls by whole rows, after about 100 milliseconds it moves down one line, the row at index 10 arrives under the cursor, and that becomes the selection. After 15 such steps the last field, index 24, is selected and the offset has reached ScrollableHeight, so scrolling stops. A release at that point drops the field at the end with StartPosition 25.

Scrolling directly from the move handler would be the smallest change, but it is the wrong one. Move events arrive when the pointer moves, so a cursor held still at the edge would not scroll steadily, and a jittery hand would scroll quickly. The speed should depend on time, which points to a DispatcherTimer. It ticks on the UI thread, so it can touch the grid without any marshalling.

I start the timer from the move handler once the threshold is passed, next to the selection update. Calling Start on a timer that is already running has no effect, so repeating it on every move neither resets the interval nor stacks up ticks. A press and release without real movement never starts it, so a plain click near the edge cannot make the list jump.

Stopping needs more care. The normal end of a drag goes through ResetDragDrop, which is the natural place to stop the timer. The button can also come up somewhere other than over the grid, though, and then the grid's own release handler is probably not called. So each tick also checks IsDragging and Mouse.LeftButton, and stops the timer if either says the drag is over. That covers the view going away during a drag too. I am not changing what happens to the rest of the drag state in that case; it is a separate matter.

The strips have to be measured against the right rectangle. Using the DataGrid itself would put the top strip over the column headers, where no row can be hit and the selection would not follow. I measure against the ScrollContentPresenter inside the grid's ScrollViewer instead, which is the area holding the rows. UIHelpers can only climb upwards at present, so it needs a downward counterpart. Searching depth first and testing each child before descending finds the grid's own scroll viewer before any that might sit inside a cell.

Scrolling applies only while the cursor is inside that area. Continuing beyond the edge is tempting, but there would be no row under the cursor to select, and a release there would not be a drop on this grid. Keeping the strips inside the rows means that wherever scrolling happens there is also a target. A strip of 16 units is probably thinner than a typical row, so the first and last visible rows still have some room where hovering does not scroll.

A very short grid would be a problem with fixed strips: at 30 units high, two strips of 16 overlap and there is no calm spot left. I cap each strip at a third of the height, which gives 10 units here and leaves the middle 10 neutral. At 200 units the cap is well above 16 and plays no part.

The order of work inside a tick matters. ScrollViewer queues its line commands until layout runs, so a hit test straight after LineDown would still see the old rows and select a target one line behind. I call UpdateLayout on the grid first and then select the row under the cursor. Without that, a release just after a scroll step could drop the field one position away from where the highlight ought to be. When the offset is already at the relevant end, the tick returns early and forces no layout.

Selecting the row under a point is now needed in two places, so I pull it out of the move handler into one method that takes a point in grid coordinates. Both callers then apply the same rule, including leaving the selection alone when there is no row at that point. The popup needs nothing new: it is placed at the cursor, and scrolling the rows does not move the cursor.

One consequence is worth accepting knowingly. Someone who picks up the last visible row by its lower edge starts inside the strip, so the list begins to scroll as soon as the drag is under way, even if they mean to go up. The first step comes only after the 100 millisecond interval, and moving out of the strip stops it, so the effect is a line at most in ordinary use. Requiring the cursor to leave the strip first would add state for little gain.

For callers, the view keeps its parameterless constructor, which is how EditFileConfigurationHost creates it, and no markup has to change because the timer is wired in code. The direction choice is the part most worth pinning in a test: for an area 200 high, y = 10 gives up, y = 100 gives none, y = 190 gives down, and y = -5 or 205 gives none. By hand, I would check that holding at each edge reaches the first and last field, that the highlighted row is the one the drop uses, and that releasing outside the grid ends the scrolling.

@@ -2,7 +2,8 @@
  * Lets the user reorder file configuration fields by dragging rows in the fields grid, with
  * tree-walking helpers used for hit-testing. A press on a row records the dragged item and start
  * point. Mouse moves past the system drag threshold open a floating popup, lock the grid read-only
- * and select whichever row is under the cursor. Release moves the dragged item to the selected
+ * and select whichever row is under the cursor. While the cursor is held near the top or bottom of
+ * the rows, a timer scrolls the grid towards that edge. Release moves the dragged item to the selected
  * row's index, renumbers every field's StartPosition and resets the drag state. The three handlers
  * share IsDragging, DraggedItem and startPoint, so a release only acts after a press on a row has
  * set them.
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NORDABEX.UMS.Client.Views.Common
 {
@@ -28,9 +30,29 @@
         /// </summary>
         private Point startPoint;
 
+        /// <summary>
+        /// Height of the strips at the top and bottom of the visible rows in which a dragged field
+        /// makes the grid scroll.
+        /// </summary>
+        private const double AutoScrollEdge = 16;
+
+        /// <summary>
+        /// Time between two scroll steps while the cursor stays in one of the strips.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Runs while a field is being dragged, so the grid keeps scrolling even when the mouse is
+        /// held still and raises no move events.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer;
+
         public EditFileConfigurationView()
         {
             InitializeComponent();
+
+            autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            autoScrollTimer.Tick += autoScrollTimer_Tick;
         }
 
 
@@ -112,16 +134,90 @@
                 // sized to its current rendered size.
                 dragFieldPopup.PlacementRectangle = new Rect(e.GetPosition(this), popupSize);
 
-                Point position = e.GetPosition(fieldsDataGrid);
-                var row = UIHelpers.TryFindFromPoint<DataGridRow>(fieldsDataGrid, position);
-
-                if (row != null)
-                {
-                    // Selection tracks the row under the cursor and becomes the drop target read
-                    // on release.
-                    fieldsDataGrid.SelectedItem = row.Item;
-                }
-            }
+                SelectRowAt(e.GetPosition(fieldsDataGrid));
+
+                // Has no effect when the timer is already running.
+                autoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at a point given in the grid's coordinates. The selection is left alone
+        /// when there is no row at that point.
+        /// </summary>
+        private void SelectRowAt(Point position)
+        {
+            var row = UIHelpers.TryFindFromPoint<DataGridRow>(fieldsDataGrid, position);
+
+            if (row != null)
+            {
+                // Selection tracks the row under the cursor and becomes the drop target read
+                // on release.
+                fieldsDataGrid.SelectedItem = row.Item;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the cursor is in one of the edge strips and moves the
+        /// drop target along with it.
+        /// </summary>
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button may be released outside the grid, so its state is checked here as well.
+            if (!IsDragging || Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            // The presenter covers only the rows, without the column headers and scroll bars.
+            var scrollViewer = UIHelpers.TryFindChild<ScrollViewer>(fieldsDataGrid);
+            var rowsArea = UIHelpers.TryFindChild<ScrollContentPresenter>(scrollViewer);
+            if (rowsArea == null)
+            {
+                return;
+            }
+
+            int direction = GetAutoScrollDirection(Mouse.GetPosition(rowsArea), rowsArea.RenderSize);
+            if (direction < 0 && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (direction > 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            // The scroll only takes effect with the next layout pass. Without forcing it here the
+            // hit test would still find the row that was under the cursor before.
+            fieldsDataGrid.UpdateLayout();
+            SelectRowAt(Mouse.GetPosition(fieldsDataGrid));
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll up, 1 to scroll down and 0 when the position is outside the area or
+        /// in neither edge strip.
+        /// </summary>
+        private static int GetAutoScrollDirection(Point position, Size area)
+        {
+            if (position.X < 0 || position.X > area.Width ||
+                position.Y < 0 || position.Y > area.Height)
+            {
+                return 0;
+            }
+
+            // In a very low grid the strips shrink so that a neutral middle always remains.
+            double edge = Math.Min(AutoScrollEdge, area.Height / 3);
+            if (position.Y < edge)
+            {
+                return -1;
+            }
+
+            return position.Y > area.Height - edge ? 1 : 0;
         }
 
         private void fieldsDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -161,11 +257,13 @@
         }
 
         /// <summary>
-        /// Clears the drag flag, closes the popup and re-enables editing in the grid.
+        /// Clears the drag flag, stops the scrolling, closes the popup and re-enables editing in
+        /// the grid.
         /// </summary>
         private void ResetDragDrop()
         {
             IsDragging = false;
+            autoScrollTimer.Stop();
             this.dragFieldPopup.IsOpen = false;
             fieldsDataGrid.IsReadOnly = false;
         }
@@ -175,7 +273,8 @@
     }
 
     /// <summary>
-    /// Visual and logical tree helpers used to resolve which grid row lies under a point.
+    /// Visual and logical tree helpers used to resolve which grid row lies under a point and to
+    /// reach the parts of the grid that scroll its rows.
     /// </summary>
     public static class UIHelpers
     {
@@ -218,6 +317,26 @@
             }
 
             return System.Windows.Media.VisualTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the parent depth first and returns the first element of
+        /// type T, or null if there is none. The parent itself is not tested, and null input
+        /// returns null.
+        /// </summary>
+        public static T TryFindChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null) return null;
+
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                T match = (child as T) ?? TryFindChild<T>(child);
+                if (match != null) return match;
+            }
+
+            return null;
         }
 
         public static T TryFindFromPoint<T>(UIElement reference, Point point)
